When a notification name has no definition, triggering or looking it up fails with a generic dictionary error that says nothing about notification assets. The failure should say which notification lacks its definition and where that asset belongs, so whoever added the name can fix it quickly.

Both GetNotificationDefinition and TriggerNotification index notificationDefinitions directly. If the name has no entry, the indexer throws KeyNotFoundException with the runtime's own wording, which speaks of a key and a dictionary. Depending on the runtime it may print the key, but it never says that a NotificationDefinition asset is what is missing. The likely cause is an enum value added without its asset, or an asset with the wrong name selected, and neither is obvious from that text.

I make GetNotificationDefinition do a TryGetValue and throw its own KeyNotFoundException, and have TriggerNotification obtain its definition through it, so the two paths cannot drift apart. Returning null or silently skipping the notification would be the softer route, but TriggerNotification reads defaultContextType from the result when the context is Default, so null would only move the failure, and skipping would hide a content mistake. Keeping the exception type means anything that catches it today still does.

Take VillagerDied with no definition loaded. Under the present lines the caller gets the stock missing-key message. Under the new ones it reads that no NotificationDefinition asset is loaded for VillagerDied, followed by its numeric value and the folder to look in. For a number cast to NotificationName that matches no member, say 999, the name part prints as 999 too; the numeric value mostly helps when a number comes from elsewhere, probably a save. A name that does have a definition returns the same object as before, so calls such as the ResourceProfitableAgain one from the animal trade code are unaffected.

The folder in the message has to match the one the definitions are loaded from at start-up, which still has to be checked whenever that path moves. A test should ask for an undefined name through both methods, outside the main menu for TriggerNotification, and pin the KeyNotFoundException type and the presence of the name in the message, not the full sentence.

@@ -478,11 +478,21 @@
     }
 
     /// <summary>
-    /// Indexes directly; an unknown name throws KeyNotFoundException.
+    /// An unknown name throws a KeyNotFoundException whose message gives the name, its numeric
+    /// value and the folder where the missing asset belongs.
     /// </summary>
     public NotificationDefinition GetNotificationDefinition(NotificationName notificationName)
     {
-        return notificationDefinitions[notificationName];
+        if (!notificationDefinitions.TryGetValue(notificationName, out NotificationDefinition notificationDefinition))
+        {
+            throw new KeyNotFoundException(
+                "No NotificationDefinition asset is loaded for notification " + notificationName
+                + " (value " + (int)notificationName + "). "
+                + "Check that an asset in Resources/ScriptableObjects/NotificationDefinitions/ "
+                + "has its notificationName set to this value.");
+        }
+
+        return notificationDefinition;
     }
 
     public void TriggerNotification(NotificationName notificationName, NotificationContextTypeName contextType = NotificationContextTypeName.Default, INotificationContextData contextData = null, List<INotificationTarget> targets = null)
@@ -495,7 +505,7 @@
             return;
         }
 
-        NotificationDefinition notificationDef = notificationDefinitions[notificationName];
+        NotificationDefinition notificationDef = GetNotificationDefinition(notificationName);
 
         // Default means the caller left the context to the definition.
         if (contextType == NotificationContextTypeName.Default)
